The damage prediction in SkillData is harder to follow than it needs to be. Damage and Throwing each carry their own copy of the choice between a battle unit's attack and the character's, Heal and MpRecover repeat the same calculation, and three further types only assign zero again. The coefficient lookup likewise spreads simple choices over placeholder variables and branches. A rule changed in one copy can easily be missed in the other. Please simplify both methods so that each rule is stated once, with signatures, results, error handling and the "slv" entry left in the caller's dictionary all unchanged.

GetPredictionDamage takes a coefficient from GetCoefficient and then switches on item.DamageType to decide which base value goes into Calculate. There are seven named types, but only three distinct outcomes: use an attack value, use 0 as the base, or predict 0 outright. The present switch hides that, because every type has its own body and its own assignment to predictionDamage, and the shared result is returned at the bottom.

The part that worries me most is the attack choice. Damage and Throwing both test unit != null, read unit[BattleProperty.Attack] when there is a unit, and otherwise read data.Property[CharacterProperty.Attack].Value. The two bodies are identical, yet they sit at opposite ends of the switch with five other cases between them. If someone adjusts where attack comes from, for instance by choosing another property, it is easy to fix Damage and leave Throwing behind. The prediction would then be wrong for one type only, which is an awkward thing to spot.

GetCoefficient has a milder form of the same trouble. It sets coefficient to 0.0F and gameFormula to null, then overwrites the latter two lines below. It sets slv to 0 and then overwrites it in both arms of an if. It also asks the dictionary whether "slv" exists, only to choose between the indexer and Add, although the Dictionary indexer already inserts a missing key and replaces an existing one. None of this is wrong; it is just more to read than the logic contains.

For the switch, I stack the case labels that share an outcome and return straight from each group. Damage and Throwing share one Calculate call, Heal and MpRecover share another with 0 as the base, and Summon, Buff and Debuff join default in returning 0. I could drop those last three labels and let default absorb them, but keeping them written out tells a reader that they are deliberately zero rather than forgotten. With every group returning, predictionDamage has no job left and goes away.

The attack choice moves into a small private static method, GetAttackValue, placed just before GetBufferList. With the labels stacked there is only one place that needs it, so I could leave the if inline with two Calculate calls. I prefer the separate method because those two calls would differ only in their middle argument, and naming that argument makes the switch read as a table of base values. It returns float and uses plain returns instead of a conditional expression, so each source converts to float on its own, independently of the other's type.

One thing I must not do is fetch the attack before the switch. That would look tidy, but it would read data.Property even for Heal or Buff, where today neither data nor unit is touched. A caller passing null for both with a Heal skill gets through the present switch without trouble, and it has to keep doing so. Calling GetAttackValue only inside the Damage and Throwing group preserves that, and it also preserves the failure when both arguments are null for those two types.

In GetCoefficient, the formula is declared where it is fetched, and slv becomes a conditional on skill_level > 0. The bound stays strict: 0 and negative levels still fall back to Level. The dictionary write becomes a single indexer assignment, which remains inside the try. That position matters, since a null dict currently throws at the ContainsKey call, is caught, is logged and yields 0. The indexer on a null reference throws in the same spot, so the same catch handles it in the same way.

Take a skill whose Level is 3, called with skill_level 5 and a dictionary that already holds "slv" as 2. At present slv becomes 5, ContainsKey is true, and the entry is overwritten with 5 before Evaluate runs. Under the new form the conditional gives 5 and the indexer writes 5 over the 2. With skill_level 0 and an empty dictionary, the present code takes the else arm, gets 3 and calls Add; the new code also gets 3 and the indexer inserts it. Either way the entry remains in the caller's dictionary afterwards.

For the prediction, take a Throwing skill with a coefficient of 1.5, a unit whose attack is 120 and a character whose attack is 90. Today the unit branch hands 120 and 1.5 to Calculate. The new switch reaches the shared group, GetAttackValue returns 120, and Calculate receives the same pair. Without a unit, both forms pass 90. A Buff skill gives 0 before and after, and a damage type outside the named ones also gives 0, through default.

Returning the Evaluate result directly from the try means the variable coefficient and the trailing return are no longer needed. The catch still logs with the formula Id and returns 0, so every path through the method ends in a return. The lookup of Item.Damage stays ahead of the try, which means an unresolved skill item still throws to the caller instead of being logged as a formula error. I leave that alone, because changing it would alter what callers see.

The public signatures, including their default arguments, stay as they are. That matters because the character data class calls the prediction with just a dictionary and itself, while the battle range state passes level 0 together with a unit. The first form relies on the defaults and the second on the unit taking precedence, and neither needs to be touched.

A test worth having would cover each damage type once with a unit and once without, checking that Damage and Throwing agree for equal inputs and that Heal and MpRecover ignore attack entirely. It should also pin the level fallback at 0, at a negative value and at 1, the "slv" entry after a call with and without a prior value, and the 0 result for a null dictionary. Setting that up probably needs a stubbed skill item and formula, since both come from game data.

@@ -68,96 +68,47 @@
 
 		public float GetCoefficient(Dictionary<string, int> dict, int skill_level = 0)
 		{
-			float coefficient = 0.0F;
-			GameFormula gameFormula = null;
 			// Item is dereferenced here before any check, so the skill item must resolve.
-			gameFormula = Game.Data.Get<GameFormula>(Item.Damage);
+			GameFormula gameFormula = Game.Data.Get<GameFormula>(Item.Damage);
 
 			if (gameFormula == null) return 0;
-			int slv = 0;
 			// A positive skill_level overrides the current Level; 0 or less uses Level.
-			if (skill_level > 0)
-			{
-				slv = skill_level;
-			}
-			else
-			{
-				slv = Level;
-			}
+			int slv = skill_level > 0 ? skill_level : Level;
 			try
 			{
 				// Writes slv into the caller's dictionary, so the entry is still there after
 				// return. A null dict throws here, lands in the catch and returns 0.
-				if (dict.ContainsKey("slv"))
-				{
-					dict["slv"] = slv;
-				}
-				else
-				{
-					dict.Add("slv", slv);
-				}
-
-				coefficient = gameFormula.Evaluate(dict);
+				dict["slv"] = slv;
+				return gameFormula.Evaluate(dict);
 			}
 			catch (Exception)
 			{
 				Logger.LogError(gameFormula.Id + " 公式有錯，可能填錯或忘了丟對應參數進去 !!");
 				return 0;
 			}
-
-			return coefficient;
 		}
 
 		public int GetPredictionDamage(Dictionary<string, int> dict, CharacterInfoData data, int level = 0, WuxiaUnit unit = null)
 		{
 			var coefficient = GetCoefficient(dict, level);
 
-			// 預測傷害量
-			int predictionDamage = 0;
 			// Reads the cached field item, which the Item getter inside GetCoefficient has just
 			// filled.
 			switch (item.DamageType)
 			{
 				case DamageType.Damage:
-					// A battle unit's attack takes precedence; otherwise the character's Attack
-					// Value is used.
-					if (unit != null)
-					{
-						predictionDamage = Calculate(item.Algorithm, unit[BattleProperty.Attack], coefficient);
-					}
-					else
-						predictionDamage = Calculate(item.Algorithm, data.Property[CharacterProperty.Attack].Value, coefficient);
-					break;
+				case DamageType.Throwing:
+					return Calculate(item.Algorithm, GetAttackValue(data, unit), coefficient);
 				case DamageType.Heal:
+				case DamageType.MpRecover:
 					// Heal and MpRecover pass 0 as the base value.
-					predictionDamage = Calculate(item.Algorithm, 0, coefficient);
-					break;
+					return Calculate(item.Algorithm, 0, coefficient);
 				case DamageType.Summon:
-					predictionDamage = 0;
-					break;
 				case DamageType.Buff:
-					predictionDamage = 0;
-					break;
 				case DamageType.Debuff:
-					predictionDamage = 0;
-					break;
-				case DamageType.MpRecover:
-					predictionDamage = Calculate(item.Algorithm, 0, coefficient);
-					break;
-				case DamageType.Throwing:
-					if (unit != null)
-					{
-						predictionDamage = Calculate(item.Algorithm, unit[BattleProperty.Attack], coefficient);
-					}
-					else
-						predictionDamage = Calculate(item.Algorithm, data.Property[CharacterProperty.Attack].Value, coefficient);
-					break;
-
 				default:
-					break;
+					return 0;
 			}
-
-			return predictionDamage;
 		}
 
 
@@ -184,6 +135,19 @@
 				default:
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Attack used for the prediction: a battle unit's attack takes precedence;
+		/// otherwise the character's Attack Value is used.
+		/// </summary>
+		private static float GetAttackValue(CharacterInfoData data, WuxiaUnit unit)
+		{
+			if (unit != null)
+			{
+				return unit[BattleProperty.Attack];
+			}
+			return data.Property[CharacterProperty.Attack].Value;
 		}
 
 		public List<string> GetBufferList(bool myself = false)
